Several money tests fail without saying what went wrong. Some checks fold two conditions into one boolean, so a failure only reports "False". The refused-withdrawal test counts stored rows once, at the very end, so a stray row can't be traced to the post that wrote it. These failures should name the missing or unexpected entry, or the post that stored a row, while checking exactly as much as today.

The withdrawal test ends by fetching the project transaction list and asserting `list.Has(">120.00<") && list.Has(">30.00<")` inside a single `Assert.True`. The refund test does the same with `projects.Has("项目提款") && !projects.Has("支付宝账号")`. When either fails, xUnit can only say it expected True and got False. Whoever reads that cannot tell which condition broke. In the refund case it could be the seeded withdrawal missing or the refund leaking into the project list, which point at quite different bugs. The refused-withdrawal test has a related gap. It makes three refused posts: one without a session, a zero amount and 150.01. Then it checks the row count once with `Assert.Equal(0, ...)`. If one of those posts wrongly stores a withdrawal, the failure shows a count of 1 but not which post caused it.

I want each condition asserted on its own, with a message that names what is wrong. The count should be taken after every refused post. xUnit's `Assert.True(bool, string)` overload carries a user message, and `Assert.False` has the same shape, so the refund check becomes one positive and one negative assertion. For the withdrawal list, a loop over the two amount markers keeps both checks and puts the missing marker in the message. For the count, a local function fits the file's style, because the withdrawal test already declares `Withdraw` as a local function. It reads the count with the same `Db.Int` query and asserts it is zero, with a message naming the post just made. I keep the count in the message, since `Assert.True` does not print an actual value the way `Assert.Equal` does.

Nothing gets looser. Each split condition is the same `Has` call as before, so each assertion is exactly as strict. The combined form required all conditions, and the split form still requires every one. The zero-count check runs three times instead of once, and the last run checks the same state as the old final `Assert.Equal`. That makes the old line redundant, so it goes. The comment that says "the count at the end" shows the session-less post stored nothing becomes false, and it needs to say the count now follows each post.

Some examples. Suppose the list page renders only the 120 withdrawal. Today the failure is a bare True/False mismatch. Afterwards it reads "UserProjectTransactionDetail does not list the withdrawal >30.00<". Suppose the zero-amount post stores a row. Today the test passes the alert check and then fails at the end with expected 0, actual 1. Afterwards it stops right after that post with "1 withdrawal(s) stored after a zero amount". A row from the session-less post would be caught before the zero post even runs.

Only assertion shape and messages change here, not what the pages are expected to do. The same inputs pass and fail as before. The unused `project` in the refused test stays as it is, since nothing here concerns it.

@@ -63,7 +63,10 @@
         Assert.Matches("lblAmount\">30.00<", (await browser.Get((await Withdraw("30")).Target)).Html);
         Assert.Contains("alert('可提取余额不足！')", (await Withdraw("1")).Html);
         var list = await browser.Get("/Account/UserProjectTransactionDetail.aspx");
-        Assert.True(list.Has(">120.00<") && list.Has(">30.00<"));
+        // Each amount is checked on its own, so a failure names the withdrawal missing from the
+        // list.
+        foreach (var amount in new[] { ">120.00<", ">30.00<" })
+            Assert.True(list.Has(amount), $"UserProjectTransactionDetail does not list the withdrawal {amount}");
         Assert.Equal(2, Db.Int("SELECT COUNT(*) FROM UserTransaction WHERE UserID=@p0", id));
     }
 
@@ -76,13 +79,21 @@
 
         var (owner, id, project) = await Owner();
         var form = await owner.Get("/Account/WithdrawApplication.aspx");
-        // A post without a session is redirected to login, and the count at the end shows that it
-        // stored nothing.
+        // The count is taken after every refused post, so a failure names the post that stored a
+        // row.
+        void NothingStored(string after)
+        {
+            var stored = Db.Int("SELECT COUNT(*) FROM UserTransaction WHERE UserID=@p0", id);
+            Assert.True(stored == 0, $"{stored} withdrawal(s) stored after {after}");
+        }
+        // A post without a session is redirected to login and stores nothing.
         Assert.Equal("/Account/Login.aspx", (await new Browser().Post(form, "btnSubmitApplication", ("txtWithDrawAmount", "1"))).Target);
+        NothingStored("a post without a session");
         // Zero is invalid, and 150.01 is one cent over the 150 of succeeded backs.
         Assert.Contains("alert('提款金额无效！')", (await owner.Post(form, "btnSubmitApplication", ("txtWithDrawAmount", "0"))).Html);
+        NothingStored("a zero amount");
         Assert.Contains("alert('可提取余额不足！')", (await owner.Post(form, "btnSubmitApplication", ("txtWithDrawAmount", "150.01"))).Html);
-        Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM UserTransaction WHERE UserID=@p0", id));
+        NothingStored("an amount of 150.01");
     }
 
     [Fact]
@@ -107,7 +118,8 @@
         var details = await browser.Get("/Account/DetailList.aspx");
         // The project list shows the seeded withdrawal but not the refund. DetailList shows the
         // refund but not the withdrawal.
-        Assert.True(projects.Has("项目提款") && !projects.Has("支付宝账号"));
+        Assert.True(projects.Has("项目提款"), "UserProjectTransactionDetail does not list the seeded project withdrawal");
+        Assert.False(projects.Has("支付宝账号"), "UserProjectTransactionDetail lists the refund, which belongs only in DetailList");
         Assert.Matches("<td>35.50</td><td>Checking</td><td>支付宝账号：ls@alipay.example</td>", details.Html);
         Assert.Contains("<td>Refund</td>", details.Html);
         Assert.DoesNotContain("项目提款", details.Html);
